The `show` printout gives the Pacman and Sokoban maps as grids, but to know how far a level has gone you have to count characters by hand. On Pacman that count can be wrong: a dot or power-up under the player or an enemy is hidden by the higher mark in its cell. On Sokoban you have to pick out `*` against `.` to see how many switches are covered. `show` should also print a short line of level progress: how many dots and power-ups are left on a Pacman map, and how many switches are covered out of the total on a Sokoban map.

Today Pacman builds a char grid and walks the active children of mapHolder. For each one, the first matching component chooses a mark and a rank, and Put keeps the higher rank in each cell. That rule works well for drawing but loses information. A dot (rank 2) under the player (rank 11) or under an enemy (rank 10) leaves no trace in the printout. Someone checking whether a level is nearly cleared cannot trust a count of '.' and 'o' in the grid.

Sokoban draws the puzzle's tiles, then the boxes over them, turning a goal into '*'. The information is complete there, but the reader still has to count goals and covered goals by eye on a grid that can be large.

I want one extra line under each of these two maps. The Pacman line reads "left: N dots, M power-ups". The Sokoban line reads "boxes on switches: C of S". The free gift map gets no line, because nothing on it is collected.

For Pacman, the count has to come from the objects and not from the finished grid, since the grid is exactly what hides them. The object loop already reaches the PowerUp and Dot branches for every active child that no earlier branch matches, and it skips inactive children before that. So I increment a counter inside those two branches. An object that is both a Coin and a Dot would count only as a coin, because the first match wins. That matches how it is drawn, and such an object is probably not a real case. The counters go up even when Put later drops the object for being off the grid. That is fine, because the line reports what is left in the level, not what fits in the printout.

For Sokoban, the goal count comes from the tile loop: a tile equal to Tile.GOAL adds one switch. Covered switches are counted in the box loop just before a box is drawn. At that moment grid still holds '.' for an uncovered goal, so the check mirrors the '*' decision exactly. The player is drawn after this point, so a player standing on a bare switch ('+') never counts as covered. Basing the count on the puzzle's own tiles and box positions, and not on the map objects, keeps it consistent with the grid printed beside it.

I place each line right after the grid and before its legend, so the legend stays last and the existing lines keep their order. The only difference a caller of Show sees is one new line under a Pacman or Sokoban map. The text uses a fixed shape without singular forms, so "left: 1 dots, 0 power-ups" can occur. I accept that so the line stays easy to match. The class summary lists what `show` prints, so it gets a mention of the progress line.

Here is an example. Take a Pacman map with three active dots and one power-up, where the player stands on one of the dots. Now the grid shows two '.' and one 'o', and nothing more. With the new line it also prints "left: 3 dots, 1 power-ups". For a Sokoban puzzle with three goals where one box sits on a goal, the grid shows one '*' and two '.', and the new line reads "boxes on switches: 1 of 3". Once all three are covered it reads "3 of 3", which is an easy check for a solved state.

Tests should pin down four things. First, a dot hidden under the player is still counted. Second, an inactive dot is not counted. Third, a player on an uncovered switch does not raise the covered count. Fourth, the free gift output gains no line.

@@ -16,7 +16,8 @@
 /// <summary>
 /// What `show` prints: the open panels, a line on the world (theme, weather, music, sky, player,
 /// round), the sounds played since the last show, the buttons and toggles on screen (which `tap`
-/// presses), the texts on screen, and the map on screen as a grid with a character a cell. UP moves x + 1
+/// presses), the texts on screen, and the map on screen as a grid with a character a cell, followed on
+/// Pacman and Sokoban maps by a line of what is left of the level. UP moves x + 1
 /// and RIGHT y + 1, so the top line is the highest x and y runs left to right: each arrow key moves
 /// the player the way it points on the printout.
 /// </summary>
@@ -186,6 +187,9 @@
 		}
 		// The flag comes from the player, so all enemies switch between E and e together.
 		bool edible = map.player != null && map.player.isPoweredUp;
+		// Dots and power-ups are counted from the objects rather than from the grid, because a
+		// higher rank (the player or an enemy) can hide one in its cell.
+		int dots = 0, powerUps = 0;
 		for (int i = 0; i < map.mapHolder.childCount; i++) {
 			GameObject obj = map.mapHolder.GetChild(i).gameObject;
 			if (!obj.activeInHierarchy) {
@@ -205,8 +209,8 @@
 			else if (obj.GetComponent<Gun>() != null) { mark = 'G'; order = 6; }
 			else if (obj.GetComponent<EdibleFruit>() != null) { mark = 'F'; order = 5; }
 			else if (obj.GetComponent<Coin>() != null) { mark = '$'; order = 4; }
-			else if (obj.GetComponent<PowerUp>() != null) { mark = 'o'; order = 3; }
-			else if (obj.GetComponent<Dot>() != null) { mark = '.'; order = 2; }
+			else if (obj.GetComponent<PowerUp>() != null) { mark = 'o'; order = 3; powerUps++; }
+			else if (obj.GetComponent<Dot>() != null) { mark = '.'; order = 2; dots++; }
 			else if (obj.GetComponent<Teleport>() != null) { mark = 'T'; order = 1; }
 			else continue;
 			// Put keeps the higher rank in each cell, so the player (11) standing on a dot (2)
@@ -214,6 +218,7 @@
 			Put(grid, rank, map, obj.transform, mark, order);
 		}
 		Grid(view, grid);
+		view.AppendLine(string.Format("left: {0} dots, {1} power-ups", dots, powerUps));
 		view.AppendLine(PacmanLegend);
 	}
 
@@ -225,15 +230,24 @@
 		// Cells come straight from puzzle coordinates, with x over the width and y over the
 		// height, so no Put or rank is needed here.
 		char[,] grid = new char[puzzle.getWidth(), puzzle.getHeight()];
+		int switches = 0;
 		for (int x = 0; x < puzzle.getWidth(); x++) {
 			for (int y = 0; y < puzzle.getHeight(); y++) {
 				Tile tile = puzzle.getTile(x, y);
 				grid[x, y] = tile == Tile.WALL ? '#' : tile == Tile.GOAL ? '.' : ' ';
-			}
-		}
+				if (tile == Tile.GOAL) {
+					switches++;
+				}
+			}
+		}
+		int covered = 0;
 		foreach (Vec2I box in puzzle.getBoxPositions()) {
 			// Boxes are drawn after the tiles, so they overwrite floor and goal marks: a box on a
-			// goal becomes *, and a box elsewhere becomes $.
+			// goal becomes *, and a box elsewhere becomes $. A box finding '.' is one more
+			// covered switch; the player, drawn later, never counts.
+			if (grid[box.x, box.y] == '.') {
+				covered++;
+			}
 			grid[box.x, box.y] = grid[box.x, box.y] == '.' ? '*' : '$';
 		}
 		Vec2I at = puzzle.getPlayerPosition();
@@ -243,6 +257,7 @@
 			grid[at.x, at.y] = grid[at.x, at.y] == '.' ? '+' : '@';
 		}
 		Grid(view, grid);
+		view.AppendLine(string.Format("boxes on switches: {0} of {1}", covered, switches));
 		view.AppendLine(SokobanLegend);
 	}
 
